Repairing transition pieces can join a pipe to the wrong place. A piece with one short pipe may hand that pipe to the node at the pipe's own far end, which then holds it twice while the piece disappears. A piece with no pipes may have both ends joined to the same node, even when another node sits in reach of the second end. Each end should connect only to a node on its own side, and never to one node twice. A one-pipe piece with no such node should stay. A rebuilt end left open should take the other end's elevation instead of zero.

The repair of transition pieces rests on a nearest-node search that knows only about distance. For a piece with a single pipe, AdjustTransitionPiece asks FindNearNode for the closest other node within 500 mm, gives that node the pipe and deletes the piece. The search skips the piece itself through IsEqual, but it never looks at the pipe that is about to be handed over, so it cannot tell whether the node it picks makes sense for that pipe.

The failure appears as soon as the pipe is short. The node at the pipe's far end is then also within 500 mm of the piece, and it may well be the closest one. That node already holds the pipe, so it receives it a second time, and the end that used to meet the piece is connected to nothing. The neighbour that should have received the pipe stays unconnected.

Take positions along one axis in feet, where 500 mm is about 1.64. A pipe runs from a fitting M at 0 to a transition piece T at 1.0, and another fitting N sits at 2.2. From T, M is 1.0 away and N is 1.2 away. The present search returns M, so M lists the pipe twice and T is removed. What I want is for M to be passed over and for N to take the pipe at its loose end.

The second case is AdjustAloneTransitionPiece, which rebuilds a pipe from the piece's own line and then searches once from each end point. The two searches are independent, so one node near the middle can win both. With a line from 0 to 1.0, node A at 0.4 and node B at 2.0, the start finds A at 0.4. The end also finds A, at 0.6, because B is 1.0 away. A gets the pipe twice and B gets nothing, although B is within reach.

That mistake also spoils the size and height of the rebuilt pipe. If the first pipe at A is 50 and the first pipe at B is 80, the diameter today comes out as 50, because both lookups read A. If A is at height 9 and B at 9.5, both elevations become 9. With the ends attached to A and B separately, the diameter is 80 and the elevations are 9 and 9.5.

The simplest idea is to skip any node that already holds the pipe. That handles M in the first example, but it isn't enough alone. Suppose there is no N at 2.2 but an unrelated node at -0.5. It is 1.5 from T, so it would be accepted next, even though it lies beyond M. AdjustPipefitting would then move the pipe's nearer end, the one at M, onto that node, which is worse than the present result.

So the rule has to be about sides. AdjustPipefitting already decides which end of a pipe belongs to a node: the start if it is nearer, otherwise the end, with a tie going to the end. If the search accepts a node only when that same test gives the end being attached, the connection and the later snapping agree. I put the test in one small method, IsStartNearer, and use it in both places. It keeps the CurStartPoint and CurEndPoint calls as they are, so the snapping itself decides exactly as before.

The rule also settles the middle-node case without any pairing logic. Every node falls on exactly one side of a given pipe, so the start and end searches can never return the same one. I considered letting both searches run freely and resolving a clash afterwards by comparing total distances. That takes more code, and it can assign a node to the end that snapping would not move, so the result would depend on the order in which nodes are snapped.

I still keep the check that a node does not hold the pipe already. The side test covers the usual far-end node, but a node's position may be an insertion point some way from the pipe's end, and on a very short pipe the side alone might mislead. The check is a plain Contains on PipeList and states the intent directly.

For the single-pipe piece, the distance is still measured from the piece's own position, and the IsEqual exclusion stays. Only the choice among candidates changes. When nothing qualifies, the caller's existing null branch leaves the piece in place with its pipe. This matters for a short pipe whose only neighbour is its own far node: today the piece vanishes, while afterwards it is kept, and that is the honest picture.

For the rebuilt pipe, a node exactly midway between the ends must not fall between the two searches. With the line from 0 to 1.0 and a node at 0.5, the start is not strictly nearer, so the end search accepts the node and the start search does not. The pipe is attached once. When the only node in reach is A at 0.4, the start takes it and the end stays open.

An open end needs a sensible height. At present an end that finds no node keeps the elevation 0 it was created with, so a piece at height 9 with a node only at its start gets a pipe sloping down to zero. If the middle node now serves only one end, that flaw would show up more often. I therefore give an open end the elevation of the other end's node. In the case with only A, both elevations stay 9, as they are today. When neither end finds a node, the pipe belongs to nothing now, and returning early keeps that outcome.

The diameter is still the larger of the first pipe diameters at the two ends, with 0 for an end that has no node or a node with no pipes. I read both before attaching the rebuilt pipe, so it can't be mistaken for the first pipe of an empty node. All of this is private to the analyser. Its caller passes an angle of 45 and unit scales to Analyse, and neither that signature nor those arguments are affected.

Tests should pin the layouts above. With M, T and N, the pipe appears once in M and once in N, and T is gone; without N, T remains. With A and B, each holds the rebuilt pipe once, with diameter 80 and elevations 9 and 9.5. With only A, the pipe appears once and both elevations are 9. A midway node should hold it once, and a node in reach of only one end should leave no elevation at 0. Since the line comes from Revit geometry, these checks probably have to run against a small model inside Revit.

@@ -170,9 +170,10 @@
         private void AdjustTransitionPiece(List<Node> nodeList, ref PipingSystemInfo pipingSysInfo)
         {
             // After each RemoveAt the index steps back one so the next node is not skipped. A node
-            // with one pipe hands that pipe to the nearest other node within 500 mm and is
-            // deleted, and is kept if there is none. A node with no pipes is replaced by a pipe
-            // drawn from its geometry, and nodes with two or more pipes are left unchanged.
+            // with one pipe hands that pipe to the nearest node within 500 mm that lies at the
+            // same end of the pipe and does not hold it yet, and is then deleted. It is kept if
+            // there is none. A node with no pipes is replaced by a pipe drawn from its geometry,
+            // and nodes with two or more pipes are left unchanged.
             for (int index = 0; index < nodeList.Count; index++)
             {
                 Node tmpNode = nodeList[index];
@@ -180,7 +181,7 @@
 
                 if (pipeList.Count == 1)
                 {
-                    Node nearNode = FindNearNode(tmpNode, pipingSysInfo.NodeList);
+                    Node nearNode = FindNearNode(tmpNode, pipeList[0], pipingSysInfo.NodeList);
                     if (nearNode != null)
                     {
                         // 合并到pipefitting
@@ -223,9 +224,7 @@
                 for (int index = 0; index < pipeList.Count; index++)
                 {
                     PipeInfo tmpPipe = pipeList[index];
-                    double distanceStart = tmpPosition.DistanceTo(tmpPipe.CurStartPoint(tmpPosition));
-                    double distanceEnd = tmpPosition.DistanceTo(tmpPipe.CurEndPoint(tmpPosition));
-                    if (Utils.Geometry.LessThan(distanceStart, distanceEnd))
+                    if (IsStartNearer(tmpPipe, tmpPosition))
                     {
                         tmpPipe.SetCurStartPoint(tmpPosition, tmpPosition);
                     }
@@ -238,7 +237,7 @@
         }
 
         /// <summary>
-        /// 调整AloneTransitionPiece
+        /// 调整AloneTransitionPiece, 由其几何线重建管段，两端分别连接到各自一侧的节点
         /// </summary>
         /// <param name="node"></param>
         private void AdjustAloneTransitionPiece(Node node, ref PipingSystemInfo pipingSysInfo)
@@ -295,52 +294,96 @@
             // each end.
             PipeInfo pipeInfo = new PipeInfo(node.ComponentId, line.get_EndPoint(0), line.get_EndPoint(1), 0, 0, 0);
 
-            int maxDiameter = 0;
-
-            // Each end attaches to the nearest node within 500 mm, and the pipe takes its end
-            // elevation from that node's Z.
-            Node startNode = FindNearNode(pipeInfo.StartPoint, pipingSysInfo.NodeList);
+            // Each end attaches to the nearest node within 500 mm on its own side of the piece, so
+            // a node near the middle is taken by one end only.
+            Node startNode = FindNearNode(pipeInfo.StartPoint, pipeInfo, true, pipingSysInfo.NodeList);
+            Node endNode = FindNearNode(pipeInfo.EndPoint, pipeInfo, false, pipingSysInfo.NodeList);
+
+            // With no node at either end the pipe would be attached nowhere, so it is dropped.
+            if (startNode == null && endNode == null)
+            {
+                return;
+            }
+
+            // The diameter becomes the larger of the first pipe diameters at the two ends, read
+            // before this pipe is attached. Example: 50 at the start and 80 at the end gives 80.
+            pipeInfo.Diameter = Math.Max(FirstPipeDiameter(startNode), FirstPipeDiameter(endNode));
+
+            // Each end takes its elevation from its node's Z. An open end takes the elevation of
+            // the other end, so the pipe does not drop to zero there.
+            pipeInfo.StartElevation = (startNode ?? endNode).Position.Z;
+            pipeInfo.EndElevation = (endNode ?? startNode).Position.Z;
+
             if (startNode != null)
             {
-                if (startNode.PipeList.Count > 0)
-                {
-                    PipeInfo pipe = startNode.PipeList[0];
-                    // The diameter becomes the larger of the first pipe diameters at the two ends.
-                    // Example: 50 at the start and 80 at the end gives 80. If neither end finds a
-                    // node, it stays 0 and the pipe is attached nowhere.
-                    maxDiameter = pipe.Diameter;
-                }
-                pipeInfo.StartElevation = startNode.Position.Z;
                 startNode.AddPipe(pipeInfo);
             }
-
-            Node endNode = FindNearNode(pipeInfo.EndPoint, pipingSysInfo.NodeList);
             if (endNode != null)
             {
-                if (endNode.PipeList.Count > 0)
-                {
-                    PipeInfo pipe = endNode.PipeList[0];
-                    if (Utils.Geometry.LessThan(maxDiameter, pipe.Diameter))
-                    {
-                        maxDiameter = pipe.Diameter;
-                    }
-                }
-                pipeInfo.EndElevation = endNode.Position.Z;
                 endNode.AddPipe(pipeInfo);
             }
-            pipeInfo.Diameter = maxDiameter;
-        }
-
-        /// <summary>
-        ///  查找距离最接近且小于500MM的节点
+        }
+
+        /// <summary>
+        /// 节点第一根管段的管径，节点为空或没有管段时为0
         /// </summary>
         /// <param name="node"></param>
+        /// <returns></returns>
+        private int FirstPipeDiameter(Node node)
+        {
+            if (node == null || node.PipeList.Count == 0)
+            {
+                return 0;
+            }
+
+            return node.PipeList[0].Diameter;
+        }
+
+        /// <summary>
+        /// 判断管段的起点是否比终点更接近指定位置，距离相等时视为终点更近
+        /// </summary>
+        /// <param name="pipe"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool IsStartNearer(PipeInfo pipe, XYZ position)
+        {
+            // AdjustPipefitting moves the end chosen here, and FindNearNode accepts a node only
+            // for that same end, so connecting and snapping always agree.
+            double distanceStart = position.DistanceTo(pipe.CurStartPoint(position));
+            double distanceEnd = position.DistanceTo(pipe.CurEndPoint(position));
+
+            return Utils.Geometry.LessThan(distanceStart, distanceEnd);
+        }
+
+        /// <summary>
+        /// 为节点上的管段查找距离最接近且小于500MM的其它节点，仅限管段靠近该节点的一端
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="pipe"></param>
         /// <param name="nodeList"></param>
         /// <returns></returns>
-        private Node FindNearNode(Node node, List<Node> nodeList)
-        {
-            // Nodes that IsEqual the given node are skipped. The first strictly nearer node wins a
-            // tie.
+        private Node FindNearNode(Node node, PipeInfo pipe, List<Node> nodeList)
+        {
+            // Nodes that IsEqual the given node are left out of the search.
+            List<Node> otherNodeList = nodeList.FindAll(n => !n.IsEqual(node));
+            bool atStart = IsStartNearer(pipe, node.Position);
+            Node nearNode = FindNearNode(node.Position, pipe, atStart, otherNodeList);
+
+            return nearNode;
+        }
+
+        /// <summary>
+        /// 在管段的指定一端查找距离pt最接近且小于500MM的节点
+        /// </summary>
+        /// <param name="pt">测量距离的基点</param>
+        /// <param name="pipe">待连接的管段</param>
+        /// <param name="atStart">true为起点一端，false为终点一端</param>
+        /// <param name="nodeList"></param>
+        private Node FindNearNode(XYZ pt, PipeInfo pipe, bool atStart, List<Node> nodeList)
+        {
+            // The first strictly nearer node wins a tie. If the list is empty or every node is
+            // skipped, minDistance stays at Double.MaxValue and null is returned, so minIndex is
+            // never read as -1.
             Node nearNode = null;
             double minDistance = Double.MaxValue;
             int nodeIndex = 0;
@@ -348,45 +391,13 @@
             for (; nodeIndex < nodeList.Count; nodeIndex++)
             {
                 Node tmpNode = nodeList[nodeIndex];
-                if (tmpNode.IsEqual(node))
+
+                // A node that already holds the pipe, or that belongs to its other end, would
+                // join the pipe to the wrong place.
+                if (tmpNode.PipeList.Contains(pipe) || IsStartNearer(pipe, tmpNode.Position) != atStart)
                 {
                     continue;
                 }
-
-                double tmpDis = tmpNode.Position.DistanceTo(node.Position);
-
-                if (Utils.Geometry.LessThan(tmpDis, minDistance))
-                {
-                    minIndex = nodeIndex;
-                    minDistance = tmpDis;
-                }
-            }
-
-            // If the list is empty or every node was skipped, minDistance stays at
-            // Double.MaxValue, the test fails and null is returned, so minIndex is never read as
-            // -1.
-            if (Utils.Geometry.Lessthan_Or_Equal(minDistance, Common.MMtoIntch(500)))
-            {
-                nearNode = nodeList[minIndex];
-            }
-
-            return nearNode;
-        }
-
-        /// <summary>
-        /// 查找距离最接近且小于500MM的节点,pt作为判断本身
-        /// </summary>
-        private Node FindNearNode(XYZ pt, List<Node> nodeList)
-        {
-            // Works like the node overload but excludes nothing, so the caller must remove the
-            // point's own node from the list first.
-            Node nearNode = null;
-            double minDistance = Double.MaxValue;
-            int nodeIndex = 0;
-            int minIndex = -1;
-            for (; nodeIndex < nodeList.Count; nodeIndex++)
-            {
-                Node tmpNode = nodeList[nodeIndex];
 
                 double tmpDis = tmpNode.Position.DistanceTo(pt);
 
